When the "no" choice closes the dialog, three setting buttons are put on the same 30-tick hold. Each one repeats the same three steps: look it up by name, fetch its component, set the wait. Adding or retiming a button means copying that block again and keeping every copy in step. The hold should be written once, with the same buttons, order and behaviour as today.

In the "no" branch of clicked, the dialog restores the previous scene, destroys itself and then holds input on the settings buttons. It does this for menu_bgm_on and menu_se_on, each fetched as SettingMusic, and for menu_hint, fetched as SettingHelp. Every button gets the same treatment. The name goes to Module_ThisGame.getGameObjectFromName, the component is read into the shared setBtn variable typed as ButtonCommon, and waitTime is set to 30. That makes three near-identical pairs of statements, and the literal 30 is repeated for each one. The only things that vary are the object name and the component type.

I plan to move those steps into one small generic method on the class, constrained to ButtonCommon. It takes the object name and uses the type argument to pick the component, and the "no" branch calls it once per button. Passing a type argument keeps the exact GetComponent<SettingMusic> and GetComponent<SettingHelp> lookups. A single GetComponent<ButtonCommon> call might match a different ButtonCommon-derived component if an object carries more than one, so I avoid it. I am leaving the retry button out of the helper. It is held through a variable typed RetryButton, and this class does not show whether RetryButton derives from ButtonCommon, so that line stays as it is.

Behaviour must not change. The three holds still run in the same order (bgm, se, hint), after the Return2TitleS object is destroyed and before the timer is restarted for the STAGE scene. For example, clicking "no" leaves menu_bgm_on, menu_se_on and menu_hint each with waitTime 30, exactly as the inline code does now. The comment above the retry line, which says the retry button and the three setting buttons get a 30-tick wait, stays accurate. A missing object still throws a NullReferenceException at the same point, because the lookup is the same. The helper is private, so nothing outside the class gains or loses an entry point. A test should check that after clicked() with selectNoYesType 0, all three settings buttons report waitTime 30.

@@ -88,14 +88,9 @@
             GameObject returnObj = Module_ThisGame.getGameObjectFromName("Return2TitleS");
             DestroyImmediate(returnObj);
             
-            ButtonCommon setBtn = Module_ThisGame.getGameObjectFromName("menu_bgm_on").GetComponent<SettingMusic>();
-            setBtn.waitTime = 30;
-            
-            setBtn = Module_ThisGame.getGameObjectFromName("menu_se_on").GetComponent<SettingMusic>();
-            setBtn.waitTime = 30;
-            
-            setBtn = Module_ThisGame.getGameObjectFromName("menu_hint").GetComponent<SettingHelp>();
-            setBtn.waitTime = 30;
+            holdButton<SettingMusic>("menu_bgm_on");
+            holdButton<SettingMusic>("menu_se_on");
+            holdButton<SettingHelp>("menu_hint");
             
             /*タイマー再開*/
             if(ThisGameGlobal.rumiaScene == (int)ThisGameGlobal.SCENE.STAGE) Timer_update.startTimer(Timer_update.latestTime);
@@ -128,6 +123,15 @@
             ThisGameGlobal.rumiaScene = (int)ThisGameGlobal.SCENE.START;
             break;
         }
+    }
+    
+    // -------------------------------
+    // 指定ボタンの入力を一時停止する
+    // -------------------------------
+    private void holdButton<T>(string _name) where T : ButtonCommon
+    {
+        ButtonCommon btn = Module_ThisGame.getGameObjectFromName(_name).GetComponent<T>();
+        btn.waitTime = 30;
     }
     
     // ---------------------
